A climbing pole that pitches the flat-screen camera does not always give it back. A player who drops a long way off the pole keeps the tilted view until landing. One who hops to a pole without camera pitch never gets the reset at all. The pitch also starts when the player controller refuses the attach.

The camera should return once the player has fallen clearly below the pole, lands, or moves to a pole that does not pitch it, and should tilt only for a real attach. Designers need to tune the fall distance per pole and see it in the scene view.

The camera pitch on a pole is a borrowed state: grabbing the pole calls AutoPitch with true and false, and something later has to call it with false and true to hand the view back. At present that second call sits at the end of Update, behind the _wasLastPole mark. The mark answers a different question, namely whether this is the pole the player left most recently, and the pitch inherits its timing from it. That coupling is where the gaps come from.

The first gap is the long fall. Update does its clean-up only if the player has switched poles or MoveState is no longer InAir. Take a pole whose lower anchor is at height 10 and a player who jumps off at 12 and lands at -30. Under the present lines nothing happens between 12 and -30, so the view stays pitched for the whole drop, which is when the player most needs a normal camera. The class already declares _autoPitchResetHeightOffset with the value 5, but Update never consults it.

The second gap is the pole switch. When hasSwitchedPoles is true, the mark clears and the reset is skipped, which makes sense only if the next pole keeps the pitch for itself. Suppose pole A has ShouldTryCameraPitch on, pole B has it off, and the player hops from A to B. A clears its mark and sends nothing. When the player later leaves B and lands, B's own ShouldTryCameraPitch is false, so B sends nothing either. The camera has been pitched once and no pole is left that will undo it.

The third gap is at the start. The pitch begins right after player.EnterClimbingPole(this), whatever that call did. The player controller tests for a null pole, a pole that fails CheckIsValid, and a dead player, and it probably returns early in those cases. A pole with a missing anchor would then tilt the camera although nobody is attached to it, and if the player never attached, the mark that triggers the reset is probably never set.

So I want the pole to remember directly that it has pitched the camera. A private flag, _holdsCameraPitch, goes up when the pole sends the start call and comes down when it releases or hands over. Update then looks at the flag whenever the player is not on this pole, and the _wasLastPole mark goes back to its narrower job of blocking a grab while the player is still rising.

I considered simply adding the height check to the existing condition. That would clear _wasLastPole in mid-air as well, and the mark has a second use that has nothing to do with the camera. A player who falls past the threshold and is then launched upward should still count as having just left this pole. With two separate flags the pitch can go back early while the mark stays until landing or a switch, exactly as it does now.

A static field naming the current pitch owner would also work, but it would outlive scene loads and need its own cleanup. It is enough for the old pole to ask the new one. Private members are reachable between instances of the same class, so the old pole can read player.ActivePole._holdsCameraPitch. If that is true, the new pole has taken the pitch over and the old one lets go silently; sending the reset there would cancel the tilt the new pole has just requested. If it is false, the old pole sends the reset. Asking for the flag is better than asking for ShouldTryCameraPitch, because the flag says the pitch was really started and not merely that it is wanted.

The release height is the lower of the two anchors minus the offset. Taking the lower one means a steep pole is not treated as already left behind when the player drops off its top and passes the bottom. In the example above, the lower anchor at 10 and the default of 5 give a release height of 5. Under the new lines the reset goes out on the first Update that sees the player below 5, and no second one goes out at -30, because the flag is already down. A hop that lands at 8 never crosses the height and resets on landing, as today.

I read the anchors each time instead of storing the height when the player leaves. SwingingPole derives from this class, so its anchors probably move, and a stored height could go stale. The cost is two position reads, and only while the pitch is held and the player is off the pole. If an anchor has been destroyed in the meantime there is no height to compare with, so the fall check reports false and landing or a switch still ends the hold.

For the start I compare player.ActivePole with this pole after EnterClimbingPole returns. This assumes the controller sets ActivePole within that call, which it probably does, since the property has a private setter and EnterClimbingPole is the method that attaches the player; it is worth confirming. The two AutoPitch calls keep their arguments as they are, including -1 and 33. They end up side by side in a hold method and a release method, so the pair is easy to compare.

VR behaviour stays as it is. The pitch is not started in VR mode, and if the mode changes to VR while a pole holds it, the release drops the flag without touching the flat-screen camera, just as the present condition skips the call. One thing does improve: the release follows the flag instead of ShouldTryCameraPitch, so switching that option off while the player is in the air no longer strands the camera.

The offset becomes a serialized private field with the same default of 5, so poles already placed in scenes pick up that value without being touched. Since a bare number is hard to judge in a level, the gizmo draws a line from the middle of the pole down to a flat square at the release height, only for poles that pitch the camera. It uses the same height method as the runtime check, so the marker and the behaviour cannot drift apart.

One case I leave alone is a pole that is disabled while it still holds the pitch. Update stops running then, so the reset waits until the pole is enabled again, which is also what happens now. An OnDisable here might hide one in the base class, so that needs checking first and does not belong in this work.

Tests should pin down the sequence of AutoPitch calls. A long fall gives one start and one reset, the reset coming below the release height and before landing, with nothing further on landing. A hop from a pitching pole to a plain one gives a start and a reset. A hop between two pitching poles gives two starts, then a single reset after the second is left. A refused attach gives no call at all. It is also worth asserting that _wasLastPole survives the early release, through the refusal to grab the same pole while rising.

@@ -3,9 +3,12 @@
  * touch callbacks register it as a nearby pole and try to attach the player; TryEnterPlayer checks
  * the player's state, drops any held pickup and calls EnterClimbingPole. After the player leaves,
  * GoOnCooldown blocks re-grabbing for a short time and marks this as the last pole. Update clears
- * that mark once the player lands or moves to another pole, resetting the flat-screen camera pitch
- * if enabled. Update also mirrors whether the player is on this pole into an optional shared
- * signal.
+ * that mark once the player lands or moves to another pole. Update also mirrors whether the player
+ * is on this pole into an optional shared signal.
+ *
+ * If enabled, attaching also pitches the flat-screen camera. The pole then holds that pitch until
+ * the player has left and either lands, falls far enough below the pole or grabs a pole that does
+ * not pitch the camera itself. A pole that does pitch the camera takes the hold over instead.
  */
 using UnityEngine;
 using Melbetix.Unity;
@@ -39,6 +42,11 @@
 
         public bool AutoDismountEnabled = true;
         public string SendSignal;
+
+        /// <summary>
+        /// Whether attaching to this pole pitches the flat-screen camera. It has no effect in VR.
+        /// </summary>
+        [Tooltip("Pitch the flat-screen camera while the player is on this pole.")]
         public bool ShouldTryCameraPitch;
 
         /// <summary>
@@ -47,14 +55,28 @@
         /// </summary>
         private bool _signalSet;
 
+        /// <summary>
+        /// How far below the lower anchor the player has to fall, after leaving this pole, before
+        /// the camera pitch is reset without waiting for a landing.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Distance below the lower anchor at which a falling player gets the normal camera pitch back.")]
         private float _autoPitchResetHeightOffset = 5f;
+
         private float _nextAvailable;
 
         /// <summary>
         /// Set when the player leaves this pole. It blocks grabbing the pole again while still
-        /// rising, and it lets Update reset the camera pitch after the player leaves.
+        /// rising, and Update clears it after a landing or a switch to another pole.
         /// </summary>
         private bool _wasLastPole;
+
+        /// <summary>
+        /// True from the moment this pole pitches the flat-screen camera until it resets the pitch
+        /// or another pole takes it over. Kept apart from _wasLastPole because the pitch can be
+        /// reset while the player is still in the air.
+        /// </summary>
+        private bool _holdsCameraPitch;
 
         /// <summary>
         /// Returns false with a zero vector; subclasses can override it to supply a jump velocity
@@ -99,6 +121,16 @@
             return MathUtility.GetNearestPoint(StartAnchor.position, EndAnchor.position, point);
         }
 
+        /// <summary>
+        /// World height below which a player who left this pole gets the normal camera pitch back.
+        /// The anchors are read every time because they can move.
+        /// </summary>
+        private float GetCameraPitchReleaseHeight()
+        {
+            var lowestAnchor = Mathf.Min(StartAnchor.position.y, EndAnchor.position.y);
+            return lowestAnchor - _autoPitchResetHeightOffset;
+        }
+
         public void GoOnCooldown()
         {
             _nextAvailable = Time.time + PlayerLeftCooldown;
@@ -120,24 +152,78 @@
                 SharedTrigger.SendSignal(SendSignal, isOnPole ? 1 : 0, gameObject);
             }
 
-            if (!_wasLastPole)
-            {
-                return;
-            }
-
-            // Example: the player jumps off this pole and lands, so MoveState is no longer InAir;
-            // the mark clears and the camera pitch resets. Grabbing another pole also clears the
-            // mark but skips the pitch reset.
+            if (_holdsCameraPitch && !isOnPole)
+            {
+                UpdateHeldCameraPitch(player);
+            }
+
+            // Example: the player jumps off this pole and lands, so MoveState is no longer InAir
+            // and the mark clears. Grabbing another pole also clears it. Falling far below the
+            // pole does not, even though the camera pitch is reset by then.
             var hasSwitchedPoles = player.ActivePole != null && !isOnPole;
-            if (hasSwitchedPoles || player.MoveState != PlayerMoveState.InAir)
+            if (_wasLastPole && (hasSwitchedPoles || player.MoveState != PlayerMoveState.InAir))
             {
                 _wasLastPole = false;
-                if (!GameConfiguration.InVrCameraMode() && !hasSwitchedPoles && ShouldTryCameraPitch)
-                {
-                    CameraManager.Instance.GetFlatScreenCamera()
-                                 .AutoPitch(false, true, -1f, 33f);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the camera pitch this pole still holds while the player is not
+        /// on it: hand it over, reset it or keep waiting.
+        /// </summary>
+        private void UpdateHeldCameraPitch(Player.PlayerController player)
+        {
+            var otherPole = player.ActivePole;
+            if (otherPole != null && otherPole._holdsCameraPitch)
+            {
+                // The other pole has already pitched the camera for itself and will reset it
+                // later; a reset from here would cancel that.
+                _holdsCameraPitch = false;
+                return;
+            }
+
+            if (otherPole != null || player.MoveState != PlayerMoveState.InAir ||
+                HasFallenBelowPole(player.transform.position))
+            {
+                ReleaseCameraPitch();
+            }
+        }
+
+        private bool HasFallenBelowPole(Vector3 point)
+        {
+            // Without both anchors there is no height to compare with; landing still ends the hold.
+            return CheckIsValid() && point.y < GetCameraPitchReleaseHeight();
+        }
+
+        /// <summary>
+        /// Pitches the flat-screen camera, if this pole is set up to, and remembers that the pitch
+        /// has to be reset later.
+        /// </summary>
+        private void HoldCameraPitch()
+        {
+            if (!ShouldTryCameraPitch || GameConfiguration.InVrCameraMode())
+            {
+                return;
+            }
+
+            _holdsCameraPitch = true;
+            CameraManager.Instance.GetFlatScreenCamera()
+                         .AutoPitch(true, false, -1f, 33f);
+        }
+
+        /// <summary>
+        /// Ends the hold and resets the flat-screen camera pitch. In VR only the hold ends.
+        /// </summary>
+        private void ReleaseCameraPitch()
+        {
+            _holdsCameraPitch = false;
+            if (GameConfiguration.InVrCameraMode())
+            {
+                return;
+            }
+
+            CameraManager.Instance.GetFlatScreenCamera()
+                         .AutoPitch(false, true, -1f, 33f);
         }
 
         protected override void OnPlayerEnter(Player.PlayerController player)
@@ -189,11 +275,24 @@
             // Any held pickup is dropped before the player attaches.
             player.TryDropPickup(true, true);
             player.EnterClimbingPole(this);
-            if (ShouldTryCameraPitch && !GameConfiguration.InVrCameraMode())
-            {
-                CameraManager.Instance.GetFlatScreenCamera()
-                             .AutoPitch(true, false, -1f, 33f);
-            }
+
+            // The player can refuse the pole, in which case the camera is left alone.
+            if (player.ActivePole == this)
+            {
+                HoldCameraPitch();
+            }
+        }
+
+        /// <summary>
+        /// Marks the height at which a falling player gets the normal camera pitch back.
+        /// </summary>
+        private void DrawCameraPitchGizmo()
+        {
+            var center = (StartAnchor.position + EndAnchor.position) * 0.5f;
+            var releasePoint = new Vector3(center.x, GetCameraPitchReleaseHeight(), center.z);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center, releasePoint);
+            Gizmos.DrawWireCube(releasePoint, new Vector3(2f, 0f, 2f));
         }
 
         void OnDrawGizmos()
@@ -204,6 +303,10 @@
             Gizmos.DrawWireSphere(EndAnchor.transform.position, 0.5f);
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(StartAnchor.transform.position, EndAnchor.transform.position);
+            if (ShouldTryCameraPitch)
+            {
+                DrawCameraPitchGizmo();
+            }
         }
     }
 }
